A props filter whose cost or mass limit is negative behaves as if that limit were absent, yet it does not report itself that way. With every category selected and a maximum cost of -1, every prop passes, but the filter says it is neither unfiltered nor at its default. The "none" check has the same gap. Anything relying on those answers is told that a filter is active when it is not. The reported state should agree with how props are actually filtered, and limit values should still read back exactly as they were set.

The props filter holds two numeric limits and a set of category flags, and it answers two sorts of question: whether a given prop passes, and what state the filter itself is in. Those answers rest on different ideas of what "no limit" means. The shortcut at the top of Filter accepts everything when maxCost <= 0, maxMass <= 0 and the flags are All, so a negative limit counts as absent. IsAll and IsNone compare each limit with exactly zero, so to them a negative limit is a limit in force.

Take maxCost at -1, maxMass at 0 and flags at All. Today Filter returns true for every prop through the shortcut, while IsAll evaluates -1 == 0 and returns false. The header comment says IsDefault routes to IsAll, so the default check is wrong in the same way. With the same limits and flags at 0, IsNone also returns false, although the limits restrict nothing and no category is selected. Once the state checks share the filtering rule, the first filter reports IsAll as true and the second reports IsNone as true.

The cause is that the rule is spelled out separately each time it is needed: as <= 0 in the shortcut, as > 0 in the cost check, and as == 0 in the two state checks. Swapping the two equality tests for <= would cure the symptom, but it would leave four hand-written versions of one convention free to drift apart again. I prefer to state it once, in a small private test on a single limit, and build a second one on top that asks whether both limits are absent. The shortcut, the cost check and both state checks then all draw on that one definition.

The other route the code suggests is to clamp negatives to zero when a limit is assigned, which would make the equality tests correct by accident. I decide against it because maxCost and maxMass are plain settable properties, and a caller that writes -1 as its own marker for "unlimited" would read back 0. Changing how the value is interpreted, rather than the value itself, leaves the getters and setters as they are.

Filtering results must not move. For a maxCost of 5 and a prop of complexity 7, the present condition is 5 > 0 and 7 > 5, so the prop is rejected; under the shared test, 5 is not an absent limit and 7 still exceeds it, so it is rejected again. IsAll is false for that filter before and after. At 0 the cost check is skipped both ways, and a negative maxCost is skipped too. The only answers that change are those of the state checks when a limit is below zero.

NaN deserves a thought, since these are floats. I phrase the shared test as "zero or less" rather than as the negation of "greater than zero", so NaN does not count as absent. That keeps it out of the shortcut, as now, and IsAll and IsNone stay false for it, as now. In the cost check, NaN currently fails maxCost > 0; afterwards it gets past the first half, but complexity > NaN is false, so the prop is still not rejected there. No result shifts for NaN.

The comments need to follow. The header describes the unfiltered state as zero limits and all flags, which becomes too narrow, so it should say that a limit of zero or less is no limit. The mass limit also gains a short summary giving the same convention. A positive maxMass keeps both state checks false exactly as today; I am not changing what a mass limit does to props. The header says the interface members mirror PartsDatabase.Filter, so that filter probably deserves a check for the same mismatch, but it is a separate matter.

A test should pin the agreement between the two sides. With all flags set, IsAll and IsDefault should be true for limits of 0 and of -1, on cost and mass separately and together, and false as soon as either is positive. With flags at 0, IsNone should follow the same pattern. It should also confirm that a maxCost of -1 still reads back as -1, and that a limit of 5 still rejects a complexity of 7 while accepting exactly 5 when all categories are selected, assuming the prop carries at least one category.

@@ -1,8 +1,9 @@
 /*
  * Declares the props inventory database and its filter struct, which decides whether one prop's
  * metadata passes the current limit and resize category flags. Its explicit interface members
- * mirror PartsDatabase.Filter. The unfiltered state is zero limits and all flags, and SetToDefault
- * and IsDefault route to SetToAll and IsAll.
+ * mirror PartsDatabase.Filter. A limit of zero or less is no limit, both when filtering and when
+ * reporting state. The unfiltered state is no limits and all flags, and SetToDefault and IsDefault
+ * route to SetToAll and IsAll.
  */
 using UnityEngine;
 
@@ -18,20 +19,40 @@
             /// means no limit.
             /// </summary>
             public float maxCost { readonly get; set; }
+            /// <summary>
+            /// As with maxCost, a value of zero or less means no limit.
+            /// </summary>
             public float maxMass { readonly get; set; }
             public PropFilterFlags flags;
+
+            /// <summary>
+            /// The single rule for when a limit is absent. Negative values count as absent, not
+            /// just zero.
+            /// </summary>
+            private static bool IsNoLimit(float inLimit)
+            {
+                return inLimit <= 0;
+            }
+
+            /// <summary>
+            /// True if neither the cost nor the mass limit is in force.
+            /// </summary>
+            private readonly bool HasNoLimits()
+            {
+                return IsNoLimit(maxCost) && IsNoLimit(maxMass);
+            }
 
             bool IInventoryFilter<PropFilterFlags, PropMetadata>.Filter(PropMetadata inMeta)
             {
                 // The unfiltered state passes every prop without building its flags.
-                if (maxCost <= 0 && maxMass <= 0 && flags == PropFilterFlags.All)
+                if (HasNoLimits() && flags == PropFilterFlags.All)
                 {
                     return true;
                 }
 
                 // Example: with maxCost 5, a prop of complexity 7 is rejected before its flags are
                 // checked.
-                if (maxCost > 0 && inMeta.complexity > maxCost)
+                if (!IsNoLimit(maxCost) && inMeta.complexity > maxCost)
                 {
                     return false;
                 }
@@ -85,12 +106,15 @@
 
             bool IInventoryFilter<PropFilterFlags, PropMetadata>.IsAll()
             {
-                return this.maxCost == 0 && this.maxMass == 0 && flags == PropFilterFlags.All;
+                // Same condition as the shortcut in Filter, so a negative limit still reports as
+                // unfiltered.
+                return HasNoLimits() && flags == PropFilterFlags.All;
             }
 
             bool IInventoryFilter<PropFilterFlags, PropMetadata>.IsNone()
             {
-                return this.maxCost == 0 && this.maxMass == 0 && flags == 0;
+                // Negative limits are absent here too, as in IsAll.
+                return HasNoLimits() && flags == 0;
             }
         }
     }
